Looking up a VIN freezes the whole window. The request and the reading of the reply happen directly in the button's click handler, so while the service is slow or unreachable the form cannot repaint, react to the title bar or be closed. Clicking the button again only queues more work. The lookup should run without blocking the window. The user should see that a lookup is in progress and should not be able to start a second one meanwhile. Closing the form during a lookup must not leave a reply arriving afterwards. Results, the twelve lines and the network warning stay as they are.

Right now `button1_Click` does everything on the UI thread. It builds an `HttpWebRequest` from `TechnicianClient.Web.GetFindVINUrl()` plus the typed code and calls `GetResponse`. It then reads the stream with `Encoding.Default` into `jsonStr`, closes the response, parses the JSON and either returns or rebuilds `panel1`. The doc comment says as much: the request runs on the UI thread. Nothing bounds the request's duration in these lines, so the message loop stops for however long the service takes to answer, or to fail. A dead network is exactly the case where the warning is most needed, and it is also the case where the form hangs longest before showing it.

The cause is simply where the blocking call sits. `GetResponse` and `ReadToEnd` are synchronous, and they are called from an event handler. The parsing and the label building afterwards are cheap. They touch `panel1` and must stay on the UI thread anyway. So I split the handler along that line. The network part moves to a pool thread, and the part that looks at the JSON and fills the panel runs back on the UI thread.

I use `ThreadPool.QueueUserWorkItem` for the worker and `BeginInvoke` with a `MethodInvoker` to get back. Both are plain framework calls. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, so the only new import is `System.Threading`. I considered `BeginGetResponse` on the request itself. The reply still has to be read, though, and an asynchronous read chain would spread the existing read-and-close sequence over several callbacks. Keeping the synchronous calls and running them off the UI thread preserves the decoding with `Encoding.Default` and the close order exactly as they are. A `BackgroundWorker` would also work, but it would mean another designer component or more wiring for what is a single queued call.

The request is still created on the UI thread in `button1_Click`. That keeps whatever `WebRequest.Create` throws for a malformed URL surfacing where it surfaces today, in the click handler. Only the waiting moves. Before queueing, the handler stores the request in a new `_mPendingRequest` field, disables `button1` and sets `UseWaitCursor`. The disabled button is what prevents a second lookup. A disabled button raises no `Click`, so I need no separate "already running" flag.

On the worker, `RequestVIN` wraps the response handling in a single try. Today only `WebException` is caught, and anything else, such as an `IOException` in the middle of `ReadToEnd`, escapes into the WinForms UI-thread exception handling. On a pool thread an unhandled exception would end the process instead. So the worker catches every exception, hands it over together with `jsonStr`, and decides nothing itself.

`ShowVINResult` runs on the UI thread and restores the form first. It clears `_mPendingRequest`, re-enables `button1` and turns the wait cursor off. It does this before anything that might throw, so a bad reply cannot leave the button disabled for good. A `WebException` then leads to the same `YMessageBox.ShowWarn(YTextMap.Get(YStrings.Tips.Incorrect.NetLinkFail))` as today. Any other failure is rethrown as an `InvalidOperationException` that carries the original as inner exception. It reaches the application's UI-thread handling rather than the pool thread. After that the existing lines continue unchanged: the `JsonObject` is built from `jsonStr`, "error" and "nothing" return silently and leave the old labels, and "ok" rebuilds the panel. I place the new method's opening, with the restore and failure lines, ahead of `JsonObject json = new JsonObject(jsonStr);`, so the whole status and label code becomes the tail of `ShowVINResult` without being touched.

Closing the form during a lookup needs thought. The worker cannot safely call `BeginInvoke` on a form whose handle is gone. So it first checks `IsDisposed` and `IsHandleCreated`, and it also catches the `InvalidOperationException` that `BeginInvoke` throws if the handle disappears between the check and the call. In addition, an override of `OnFormClosed` aborts `_mPendingRequest` and sets it to null. The abort makes a blocked `GetResponse` throw a `WebException` at once, so the pool thread is not held until the request times out.

One race remains. The callback might already be posted when the form closes, or the aborted request's `WebException` might get through the checks. Then the user would get a network warning for a window they have just closed. `ShowVINResult` therefore compares the request it was given with `_mPendingRequest` and returns when they differ or the form is disposed. Because `OnFormClosed` has already nulled the field, every reply that comes in after the close is dropped quietly. The field is only read and written on the UI thread: in the click handler, in `OnFormClosed` and in `ShowVINResult`. The worker only receives the request as an argument, so the field needs no locking.

Take the input "ABC" while the service cannot be reached. With the present lines the window freezes at the click. Nothing repaints and the title bar icons do not respond until `GetResponse` throws. Then the warning appears and the panel keeps its previous labels. With the new lines the click returns immediately. `button1` is greyed out and the cursor shows the wait state over the form. When the exception arrives, the button comes back, the cursor resets and the same warning appears. The panel is unchanged, as before.

Now take a code for which the service answers with status "ok". Today, after a pause with a frozen window, `panel1` is emptied and twelve docked labels appear, from "Name: …" at the top to "Plant: …" at the bottom. With the new lines the same twelve labels appear in the same order with the same padding and size, because that code is untouched. The only difference is that the window stays responsive during the pause and the button is unavailable until the labels are there. An empty text box returns before anything happens, both now and after the change, so the button is never disabled for it.

What a caller would notice is limited. The public constructors, the title bar wiring and the displayed texts stay the same. The new `OnFormClosed` override calls the base implementation, so `FormClosed` handlers still run. `button1_Click` now returns before the panel is filled. Nothing outside the form calls it, as far as the code suggests; the designer probably hooks it to `button1.Click` and nothing more.

The doc comment on `button1_Click` currently says the request runs on the UI thread. After the change that is false, so I rewrite it to describe the pool thread, the disabled button and the wait cursor, and to keep the remark about empty input and the warning. The comment about `GetResponse` throwing `WebException` moves with the call into the worker. I extend it to say that `Abort` also makes it throw, because the close path relies on that. The comments about `Encoding.Default` and about closing the response move along unchanged in meaning.

A test should pin down several things. During a lookup against a slow endpoint the form keeps processing messages, and `button1.Enabled` is false. A failing endpoint ends in the warning with the button enabled and the wait cursor off. An "ok" reply yields exactly the twelve labels with Name first. Closing the form while a request hangs shows no warning afterwards and raises no exception on any thread. A stream that breaks mid-read should surface as an `InvalidOperationException` on the UI thread, with the original exception inside it.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.IO;
 using System.Drawing;
+using System.Threading;
 
 namespace PC_CCDP.ccdp
 {
@@ -27,6 +28,11 @@
         /// Null when the parameterless constructor is used.
         /// </summary>
         private readonly MainFrame _mMainFrame;
+        /// <summary>
+        /// The VIN request that is still running on a pool thread, or null when no lookup is
+        /// pending. Only read and written on the UI thread.
+        /// </summary>
+        private HttpWebRequest _mPendingRequest;
         public PageVIN(MainFrame mainFrame)
         {
             this._mMainFrame = mainFrame;
@@ -43,6 +49,20 @@
         public PageVIN()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Aborts a lookup that is still running, so its reply is not shown after the form is
+        /// gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_mPendingRequest != null)
+            {
+                _mPendingRequest.Abort();
+                _mPendingRequest = null;
+            }
+            base.OnFormClosed(e);
         }
         
         private void InitializeTitleBar()
@@ -64,34 +84,81 @@
         }
 
         /// <summary>
-        /// Looks up vehicle data by appending the entered text to the VIN service URL; the request
-        /// runs on the UI thread. Empty input is ignored; a failed request is shown as a warning.
+        /// Looks up vehicle data by appending the entered text to the VIN service URL. The request
+        /// runs on a pool thread so the window keeps responding; button1 stays disabled and the
+        /// wait cursor is shown until the reply has been handled. Empty input is ignored; a failed
+        /// request is shown as a warning.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (textBox1.Text == null || textBox1.Text == "")
                 return;
             string vincode = textBox1.Text;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(TechnicianClient.Web.GetFindVINUrl() + vincode);            
-            WebResponse response;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(TechnicianClient.Web.GetFindVINUrl() + vincode);
+            _mPendingRequest = request;
+            // A disabled button raises no Click, so no second lookup starts while this one runs.
+            button1.Enabled = false;
+            this.UseWaitCursor = true;
+            ThreadPool.QueueUserWorkItem(delegate { RequestVIN(request); });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: sends the request, reads the whole reply and posts the text, or
+        /// the exception that stopped it, back to the UI thread.
+        /// </summary>
+        private void RequestVIN(HttpWebRequest request)
+        {
+            string jsonStr = null;
+            Exception failure = null;
             try
             {
                 // GetResponse throws WebException both when the connection fails and when the
-                // server answers with an error status, and both cases lead to the warning.
-                response = request.GetResponse();
-            }
-            catch (WebException)
+                // server answers with an error status; Abort makes it throw one as well.
+                WebResponse response = request.GetResponse();
+                Stream outStream = response.GetResponseStream();
+                // Decoded with Encoding.Default, not with any charset named in the response.
+                StreamReader reader = new StreamReader(outStream, Encoding.Default);
+                jsonStr = reader.ReadToEnd();
+                // Closing the response also closes outStream; the text has already been read into
+                // jsonStr.
+                response.Close();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate { ShowVINResult(request, jsonStr, failure); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above; nobody waits for the reply.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the outcome of RequestVIN and fills panel1 from the reply.
+        /// </summary>
+        private void ShowVINResult(HttpWebRequest request, string jsonStr, Exception failure)
+        {
+            // A reply for a request that was aborted when the form closed is dropped.
+            if (this.IsDisposed || request != _mPendingRequest)
+                return;
+            _mPendingRequest = null;
+            button1.Enabled = true;
+            this.UseWaitCursor = false;
+            if (failure is WebException)
             {
                 YMessageBox.ShowWarn(YTextMap.Get(YStrings.Tips.Incorrect.NetLinkFail));
                 return;
             }
-            Stream outStream = response.GetResponseStream();
-            // Decoded with Encoding.Default, not with any charset named in the response.
-            StreamReader reader = new StreamReader(outStream, Encoding.Default);
-            String jsonStr = reader.ReadToEnd();
-            // Closing the response also closes outStream; the text has already been read into
-            // jsonStr.
-            response.Close();
+            // Anything else (a broken stream, for example) is raised here on the UI thread, so it
+            // reaches the application's handling instead of ending the process on the pool thread.
+            if (failure != null)
+                throw new InvalidOperationException("VIN lookup failed.", failure);
             JsonObject json = new JsonObject(jsonStr);
             string status = json.Get("status");
             // "error" and "nothing" both return silently and leave the previous labels in panel1.
